When dynamic property builder calls are chained, a later choice does not reliably override an earlier one. Asking for both lazy subscription moments leaves both active. Choosing a push-based source and a one-shot source leaves both set. Nothing can return a property to subscribing at creation or switch keep-alive back off. Shared configuration is therefore hard to specialise.

Make the last call win: one subscription moment and one value source per builder, with ways to restore creation-time subscription and turn keep-alive off. Passing a null source should still clear only its own kind. Single-choice chains must behave as today.

These extensions let a caller describe a dynamic property as a chain, and a chain reads as a sequence of decisions in which the last word counts. The present code honours that only in part. Setting the same source twice replaces the first value, because it is a plain assignment, but decisions that exclude each other and live in different flags or different properties pile up instead.

The subscription moment is the first case. SubscribeOnGetValue sets its own flag and clears SubscribeOnCreate, and SubscribeOnViewLoaded does the same with its own flag. Each knows about the creation-time default, and neither knows about the other. The comment in SubscribeOnGetValue says so outright: calling both leaves both lazy flags set.

Take a builder whose behavior is SubscribeOnCreate and chain SubscribeOnViewLoaded followed by SubscribeOnGetValue. Under the present lines the first call yields SubscribeOnViewLoaded alone, and the second yields SubscribeOnViewLoaded combined with SubscribeOnGetValue. With the new lines the second call yields SubscribeOnGetValue alone. In the reverse order the result is SubscribeOnViewLoaded alone. If KeepAlive is set beforehand, it is still there in either order.

The value source is the second case. Subject writes SubjectBuilder and Task writes TaskBuilder, and neither touches the other property. If a chain calls Task with a function t and then Subject with a function s, the builder today ends up holding both t and s, and whatever consumes it has to pick one or run both. Under the new lines it ends up with s in SubjectBuilder and null in TaskBuilder. Observe goes through Subject and both Value overloads go through Task, so they follow the same rule without any work of their own.

The third gap is that some decisions cannot be taken back at all. Once a lazy moment is chosen, no call here sets SubscribeOnCreate again, and KeepSubscriptionAlive only ever adds its flag. That matters most with AppendBuilder, which runs an action against the same builder. It is a natural way to apply shared settings, but a property that wants those settings minus one has to manipulate PropertyBehavior by hand.

For the moments I prefer one private helper that clears all three flags and sets the requested one. The alternative the code suggests is to give each method one more clearing statement for its lazy sibling. That works for two methods, but with a third for creation time each would have to list the other two, and the lists could drift apart. With a single mask, the rule that exactly one moment remains is written once. The helper computes the result and assigns PropertyBehavior once, and every flag outside the mask survives, which is what keeps KeepAlive independent.

Going back to the default becomes a public SubscribeOnCreate, named after the flag it sets so that it sits beside its two lazy counterparts. For keep-alive I choose an overload of KeepSubscriptionAlive that takes a boolean. A separate method with an opposite name would also do, but the overload keeps the decision under one word and lets a caller pass a computed condition. The parameterless form delegates with true, so existing chains get the same flag as now. With KeepAlive already set, passing false removes that flag and leaves the subscription moment alone.

For the sources, I considered leaving both properties filled and letting the consumer apply a precedence. That would hide the choice away from the chain, and a fixed precedence cannot reflect call order: once both properties are filled, nothing records which was set last. Clearing the competing property at the moment of the call is the only point where the order is known, so the rule belongs in Subject and Task.

Null needs care. Today Subject with null empties SubjectBuilder and leaves TaskBuilder untouched, and Task with null mirrors that. Someone may use this to withdraw one kind of source. If null also cleared the other property, such a call would silently strip the builder of a perfectly good source. So the competing property is cleared only when the incoming function is not null. With t in TaskBuilder, Subject with null still leaves t there, exactly as before.

There is a real behaviour change to accept. A chain that deliberately combines a one-shot source with a push-based one, perhaps to load a first value and then follow updates, keeps only the later of the two. Likewise, a chain that asks for both lazy moments keeps only the later one. This is the purpose of the work, yet it is worth searching the program for such combinations before merging. Clearing also relies on null meaning that no source is set. That is probably how consumers read these properties, since a builder that never had a one-shot source most likely holds null there, but it should be confirmed.

The comments have to move with the behaviour. The remark that both lazy flags stay set and the remark that both sources stay set become false, so each gives way to a description of the override rule. The opening comment should state that rule too, because it is where a reader learns how the methods relate. AppendBuilder needs no new logic: its action runs in place, so what it sets overrides earlier calls and yields to later ones. A short comment there is enough, and a null action remains a no-op.

Tests should pin both orders of the two lazy moments, then each lazy moment followed by the return to creation time, checking that exactly one moment flag is left and that KeepAlive is unaffected. They should switch keep-alive on and off with a lazy moment in place. For sources, they should cover Subject after Task, Task after Subject, and null passed to each while the other is filled. One more case is worth having: shared settings applied through AppendBuilder and then overridden by a later call in the chain. Finally, a chain with a single moment and a single source should give the same flags and the same function as it does today.

@@ -3,6 +3,10 @@
  * value source. A push-based source is set through SubjectBuilder, by Subject or Observe. A
  * one-shot source is set through TaskBuilder, by Task or either Value overload. Each method writes
  * to the builder and returns that same builder for chaining.
+ *
+ * The last call in a chain wins. A builder has one subscription trigger (on create, on get value
+ * or on view loaded) and one value source (push-based or one-shot), so choosing another one
+ * replaces the earlier choice. KeepAlive is independent of both.
  */
 using System;
 using System.Reactive;
@@ -25,31 +29,42 @@
 
 		public static IDynamicPropertyBuilder KeepSubscriptionAlive(this IDynamicPropertyBuilder builder)
 		{
-			// OR adds the flag and leaves the other flags as they were.
-			builder.PropertyBehavior |= DynamicPropertyBehavior.KeepAlive;
+			return KeepSubscriptionAlive(builder, true);
+		}
+
+		public static IDynamicPropertyBuilder KeepSubscriptionAlive(this IDynamicPropertyBuilder builder, bool keepAlive)
+		{
+			// Only the KeepAlive flag changes, the other flags stay as they were.
+			if (keepAlive)
+			{
+				builder.PropertyBehavior |= DynamicPropertyBehavior.KeepAlive;
+			}
+			else
+			{
+				builder.PropertyBehavior &= ~DynamicPropertyBehavior.KeepAlive;
+			}
+
+			return builder;
+		}
+
+		public static IDynamicPropertyBuilder SubscribeOnCreate(this IDynamicPropertyBuilder builder)
+		{
+			// This is the default registration. Calling it undoes an earlier lazy trigger.
+			SetSubscriptionTrigger(builder, DynamicPropertyBehavior.SubscribeOnCreate);
 
 			return builder;
 		}
 
 		public static IDynamicPropertyBuilder SubscribeOnGetValue(this IDynamicPropertyBuilder builder)
 		{
-			// The flag is added and SubscribeOnCreate is cleared, so the lazy trigger replaces the
-			// creation-time subscription instead of adding to it. Calling both this and
-			// SubscribeOnViewLoaded leaves both lazy flags set.
-			builder.PropertyBehavior |= DynamicPropertyBehavior.SubscribeOnGetValue;
-
-			// Remove default registration.
-			builder.PropertyBehavior &= ~DynamicPropertyBehavior.SubscribeOnCreate;
+			SetSubscriptionTrigger(builder, DynamicPropertyBehavior.SubscribeOnGetValue);
 
 			return builder;
 		}
 
 		public static IDynamicPropertyBuilder SubscribeOnViewLoaded(this IDynamicPropertyBuilder builder)
 		{
-			builder.PropertyBehavior |= DynamicPropertyBehavior.SubscribeOnViewLoaded;
-
-			// Remove default registration.
-			builder.PropertyBehavior &= ~DynamicPropertyBehavior.SubscribeOnCreate;
+			SetSubscriptionTrigger(builder, DynamicPropertyBehavior.SubscribeOnViewLoaded);
 			
 			return builder;
 		}
@@ -57,9 +72,14 @@
 		public static IDynamicPropertyBuilder Subject(this IDynamicPropertyBuilder builder,
 		                                              Func<ISubject<PropertyChangedMessage>, IDisposable> subject)
 		{
-			// This is a plain assignment, so a later call replaces an earlier one. Subject and
-			// Task write different properties, so using both leaves both set.
+			// A later call replaces an earlier one, and a push-based source also replaces a
+			// one-shot source. Null only clears SubjectBuilder and leaves TaskBuilder alone.
 			builder.SubjectBuilder = subject;
+
+			if (subject != null)
+			{
+				builder.TaskBuilder = null;
+			}
 
 			return builder;
 		}
@@ -67,7 +87,14 @@
 		public static IDynamicPropertyBuilder Task(this IDynamicPropertyBuilder builder,
 		                                           Func<CancellationToken, Task<PropertyChangedMessage>> task)
 		{
+			// The counterpart of Subject: a one-shot source replaces a push-based source, and
+			// null only clears TaskBuilder.
 			builder.TaskBuilder = task;
+
+			if (task != null)
+			{
+				builder.SubjectBuilder = null;
+			}
 
 			return builder;
 		}
@@ -106,7 +133,8 @@
 
 		public static IDynamicPropertyBuilder AppendBuilder(this IDynamicPropertyBuilder builder, Action<IDynamicPropertyBuilder> other)
 		{
-			// A null action is a no-op.
+			// A null action is a no-op. The action runs in place, so what it sets overrides the
+			// calls before it and is overridden by the calls after it.
 			if (other != null)
 			{
 				other(builder);
@@ -114,5 +142,16 @@
 
 			return builder;
 		}
+
+		private static void SetSubscriptionTrigger(IDynamicPropertyBuilder builder, DynamicPropertyBehavior trigger)
+		{
+			// All triggers are cleared before the chosen one is set, so exactly one is left.
+			// Flags that are not triggers, such as KeepAlive, are kept.
+			const DynamicPropertyBehavior allTriggers = DynamicPropertyBehavior.SubscribeOnCreate
+				| DynamicPropertyBehavior.SubscribeOnGetValue
+				| DynamicPropertyBehavior.SubscribeOnViewLoaded;
+
+			builder.PropertyBehavior = (builder.PropertyBehavior & ~allTriggers) | trigger;
+		}
 	}
 }
